A table row does not clean up after itself consistently. The header row builds a new bold font each time it is re-rendered and never disposes the old ones. Clearing a row for reuse drops its context menu without disposing it, even though re-rendering a row does dispose a menu it replaces. A disposed row never releases its menu at all. Re-rendering a row with the toolbar it already hosts disposes that toolbar and then shows the dead one.

The row should release what it replaces and keep what it is handed again. Because rows are recycled and re-rendered constantly, these leaks grow over the table's lifetime.

The row takes over three kinds of objects: the toolbar hosted in the "actions" column, the context menu, and, for the header, a bold font it builds itself. The code already treats the first two as owned by the row. When a different toolbar is handed in, setToolStrip removes the old one and disposes it. The record overload of Update disposes the previous ContextMenuStrip when a different menu arrives. The trouble is that this ownership is only honoured on some paths.

The font is the clearest case. The column overload of Update runs `Font = Header ? new Font(font, FontStyle.Bold) : font` every time. The table re-renders its header with rowHeader.Update(totalColumns, 0, rowHeight, columnSpacing, Font, rowHeader.ForeColor), probably on every layout pass. Each pass therefore makes a fresh GDI+ font, and every copy but the one the control holds is abandoned to the finalizer. Three passes with the table's font F make three bold copies, two of them orphaned and undisposed. With the change, the first pass makes one bold copy B. Later passes with the same F reuse B, so there is one copy for as long as F stays the table's font.

I key the cache on the reference of the source font rather than on Font.Equals. The table passes its own Font property, which hands back the same object until it changes. A reference check is cheap and never needs to touch a font that someone else may already have disposed. When the source changes, a new bold copy is made, assigned to the control, and only then is the old copy disposed. Disposing first would leave the control briefly holding a dead font.

One framework detail matters here. Control.Font does not store a new value that Equals the font it already holds; it keeps the old reference. Suppose the table swaps in a new font object with the same family, size and style. The new bold copy then equals the old one, the assignment is ignored, and disposing the old copy would dispose the font the row is still painting with. So after the assignment I check whether the control really took the new copy. If it did not, the new copy is the one to dispose, and the cached copy stays. This also covers a row that shows some other bold font equal to the new copy: nothing the control holds is disposed.

For a non-header row the path stays `Font = font`, as today. A row that was once a header and later stops being one keeps at most its single bold copy until it is disposed. That is bounded. Releasing it at that point would run into the same equal-font trap if the table's font were itself bold, and it buys little, because rows do not realistically switch roles. So the bold copy is released in a Dispose override, after base.Dispose has finished with the control.

The context menu has the opposite gap. Update already disposes a replaced menu, so a menu handed to a row belongs to that row. Clear, however, only sets ContextMenuStrip to null. Rows are recycled through Clear, so every recycled record's menu is dropped undisposed, along with its items and whatever its handlers capture. Dispose never touches the menu either, because a ContextMenuStrip is not a child control and is not released by the control tree.

I move the replacement logic into one small helper. Update, Clear and Dispose all go through it, so the rule lives in one place. The helper assigns the new menu first and then disposes the old one if it differs. This matches the existing `!= contextMenu` check, so handing the same menu again still keeps it.

Callers will notice that Clear and disposing the row now dispose the menu. That follows from the ownership Update already asserts. A table sharing one menu across rows could not rely on it surviving today either, since any replacement disposes it.

The toolbar has the mirror-image bug. setToolStrip disposes the current strip whenever one exists, without comparing it to the one being handed in, which is unlike the menu code. If Update is called again for the same record with the same strip, the strip is removed and disposed. The field is then set back to that same disposed strip, it is restyled, and it is added to Controls again. The row ends up hosting a dead toolbar, which probably either shows nothing or throws once its handle is needed. Comparing against the incoming strip fixes this.

Re-adding a strip that is already a child is harmless; the collection just reorders it. Reapplying Dock, GripStyle, CanOverflow, BackColor and Visible is also harmless, and it keeps Visible in step with the strip's current item count.

I considered having the header borrow the table's font and paint bold text some other way. TextRenderer needs a Font for a bold weight, though. A real bold font also keeps the header's own Font property meaningful to whatever reads it, so caching one copy is the smallest honest fix.

A test should re-render the header several times with the same font and check that Font returns the same object each time. It should then pass a different font object, check that Font changes, and check that the earlier bold copy is disposed. It should pass an equal but distinct font and check that the control still paints with a live font. Other cases: Update with the same ToolStrip twice, where the strip is not disposed and is still in Controls; Clear, where the previous menu is disposed; and disposing the row, where both the menu and the bold copy are released. Repeated Update calls with the same context menu must leave it alive, as they do today.

@@ -20,6 +20,8 @@
         private int rowPadding;
         private int columnSpacing;
         private ToolStrip toolStrip;
+        private Font headerFont;
+        private Font headerFontSource;
         private bool selected;
         private bool isChecked;
 
@@ -73,7 +75,7 @@
         }
 
         /// <summary>
-        /// Empties the row for reuse.
+        /// Empties the row for reuse; the toolbar and the context menu it held are disposed.
         /// </summary>
         public void Clear()
         {
@@ -84,7 +86,7 @@
             Empty = false;
             IsMouseOver = false;
             setToolStrip(null);
-            ContextMenuStrip = null;
+            setContextMenu(null);
             updateColors();
         }
 
@@ -97,9 +99,7 @@
             Item = item;
             isChecked = item != null && item.Checked;
             setToolStrip(toolStrip);
-            if (ContextMenuStrip != null && ContextMenuStrip != contextMenu)
-                ContextMenuStrip.Dispose();
-            ContextMenuStrip = contextMenu;
+            setContextMenu(contextMenu);
             Update(columns, rowPadding, rowHeight, columnSpacing, font, foreColor);
         }
 
@@ -111,7 +111,10 @@
             this.columns = columns;
             this.rowPadding = rowPadding;
             this.columnSpacing = columnSpacing;
-            Font = Header ? new Font(font, FontStyle.Bold) : font;
+            if (Header)
+                setHeaderFont(font);
+            else
+                Font = font;
             ForeColor = foreColor;
             Height = rowHeight;
             layoutToolStrip();
@@ -146,9 +149,54 @@
             updateColors();
         }
 
+        /// <summary>
+        /// Shows the header in a bold copy of the given font. The copy is made once per font; the
+        /// copy it replaces is disposed only after the row has let go of it.
+        /// </summary>
+        private void setHeaderFont(Font font)
+        {
+            if (headerFont != null && ReferenceEquals(font, headerFontSource))
+            {
+                Font = headerFont;
+                return;
+            }
+
+            Font bold = new Font(font, FontStyle.Bold);
+            Font = bold;
+            headerFontSource = font;
+
+            // A control keeps its current font when the new one is equal to it; then the new copy
+            // is unused and is the one to dispose.
+            if (!ReferenceEquals(Font, bold))
+            {
+                bold.Dispose();
+                return;
+            }
+
+            if (headerFont != null)
+                headerFont.Dispose();
+            headerFont = bold;
+        }
+
+        /// <summary>
+        /// Shows the given context menu; the menu it replaces belongs to the row and is disposed.
+        /// </summary>
+        private void setContextMenu(ContextMenuStrip menu)
+        {
+            ContextMenuStrip old = ContextMenuStrip;
+            ContextMenuStrip = menu;
+
+            if (old != null && old != menu)
+                old.Dispose();
+        }
+
+        /// <summary>
+        /// Hosts the given toolbar; a different toolbar it replaces is removed and disposed, the
+        /// same toolbar handed in again is kept.
+        /// </summary>
         private void setToolStrip(ToolStrip strip)
         {
-            if (toolStrip != null)
+            if (toolStrip != null && toolStrip != strip)
             {
                 Controls.Remove(toolStrip);
                 toolStrip.Dispose();
@@ -199,6 +247,21 @@
 
             if (BackColor != c)
                 BackColor = c;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                setContextMenu(null);
+
+            base.Dispose(disposing);
+
+            if (disposing && headerFont != null)
+            {
+                headerFont.Dispose();
+                headerFont = null;
+                headerFontSource = null;
+            }
         }
 
         /// <summary>
